Starting a campaign battle takes a while: a fade, sometimes a story talk, another fade, then the scene load. Nothing treats this as one running start. Choosing a stage again meanwhile starts everything over and can cut off a talk that is about to open. The talk is also stored as seen before it is shown, so a player who loses it never gets it back. Until the scene load is requested, further stage starts and quick starts should be ignored, as should a repeated end of the same talk. A story talk should count as seen only once it has ended.

The start of a campaign battle is a sequence spread over callbacks, but the component keeps no record of where in that sequence it is. `StageBattleReady` runs whenever it is called, `QuickStart` does too, and the only thing carried from one step to the next is `_storyBasic`. Every wait in between, whether for a fade or for the talk window, is a moment in which another call can arrive and be treated as a fresh start.

The talk path shows the damage best. In `CheckCampaignStartStoryTalk` the check on `IsLargeTalkClear` is followed at once by `AddLargeTalkClear`, and only then does the fade towards `OnCompleteFadeIn` begin. The talk is therefore stored as seen before a single line of it is on screen. If the application closes during that fade or halfway through the talk, the next start with the same start code finds it cleared and goes straight on to the battle.

The two weaknesses feed each other. Take a battle with `_index` 12 in season 0 whose start talk has not been seen, with 12 also being the stored story stage. The first call finds the talk not cleared, records it and asks for the fade. A second call for the same battle before that fade completes now finds the talk cleared, falls through to `OnEndTalk`, and asks `BlackScene` for a fade that ends in `LoadBattleViewScene`. Depending on how `BlackScene` treats two requests, which I still have to check, the talk either never opens or opens while the scene is being replaced.

With the new lines the same two calls behave differently. The first one leaves the talk unrecorded, remembers the battle and moves `_startPhase` to `TalkFade`. The second one reaches the check at the top of `StageBattleReady`, sees a phase other than `Idle`, logs that it is ignored and returns. The fade completes, the talk opens, and when the window calls back, the talk for season 0 is recorded and the load fade begins. Index 12 gets one start and one talk.

I want a phase rather than a plain busy flag because the callbacks need to know more than whether something is running. `OnEndTalk` should act only while a talk is open, and a boolean cannot tell an open talk from a fade that is already heading for the battle scene. Four values cover it: `Idle`, `TalkFade`, `Talk` and `LoadFade`. They follow the waits the code already has, so no new step is invented.

Another possibility is to leave the recording where it is and only block repeated starts. That cures the double call but not the interrupted talk, which is lost just as surely when the application closes. Moving only the recording is no better: a second call during the fade would then find the talk still unseen and request the same fade again, after repeating the setup. The two parts belong together, since both come from the start not being treated as one sequence.

Today `OnEndTalk` has two meanings. The talk window calls it by name when a talk finishes, and the branches that play no talk call it directly as a shortcut to the load. Once ending a talk has the side effect of recording it, those meanings must separate. I give the fade and load their own method, `BeginBattleLoad`, and point the branches without a talk there. `OnEndTalk` keeps its exact name, because `LargeTalkValue` passes it as a string, and from then on it only ever means that a talk has ended.

Recording at the end needs the season type of the battle whose talk was playing, and `OnEndTalk` takes no argument. I keep the battle itself in `_talkBattleBasic` from the moment the talk is chosen until it is recorded. Together with `_storyBasic` that yields the same season type, start code and `true` argument for `AddLargeTalkClear` as now, so what is stored keeps its form and only the moment changes. How the window handles a skip is worth checking: it probably reports through the same callback, in which case a skipped talk counts as seen.

The order of assignments matters in a few spots. The phase is set before each `SetFadeIn`, in case the fade calls back immediately. It becomes `Talk` before the window is activated and sent its value, so a window that finishes at once, for instance on an empty list, still finds `OnEndTalk` willing to act. A second "OnEndTalk" message arrives in `LoadFade` or later, is dropped, and requests no further fade; under the present lines each such message requests one.

I do not mark the phase at the top of `StageBattleReady`. The setup between there and the first fade request runs in one go, so no second press can land inside it. If something in the setup throws, the component is still `Idle` and the player can try again, whereas an early mark would lock it for good. The remaining risk is a fade whose callback never comes, because then the phase would stay put; whether `BlackScene` can drop a callback has to be checked.

The phase returns to `Idle` in `LoadBattleViewScene`, just before the load is requested. Both the campaign scene and the battle scene set up a starter of this kind with its talk window, and I would rather not assume that every instance is destroyed by the load. An instance that survives must be able to start the next stage. The cost is that a call arriving while the asynchronous load runs is accepted as it is today, which is tolerable because the fade has finished by then.

`QuickStart` needs the same check. It ends by asking the UI move controller to jump to a stage, as the header comment says, and doing that underneath a fade or an open talk would move the screen the player is leaving. Returning early while a start runs is enough. The header comment also has to change, since it says that every path ends in `OnEndTalk`, and so does the comment explaining that the talk is recorded before the fade.

Tests should hold the fade callback back and drive the sequence by hand. Two starts before the first fade completes should give one talk and one load. An unseen talk should remain uncleared until the window reports its end, and be cleared right after it. A second end report should request no extra fade. A battle with no story, or one whose talk is already cleared, should go straight to the load fade. Finally, a start made after the load has been requested should be accepted again.

@@ -2,8 +2,11 @@
  * Starts campaign battles. QuickStart resolves the last played stage and asks the UI move
  * controller to jump there. StageBattleReady records the selection, sets up BattlePlayManager and
  * starts the battle. CheckCampaignStartStoryTalk then decides whether a story talk plays first.
- * Each path ends in OnEndTalk, which fades and loads the battle view scene; the talk path gets
- * there through the talk window calling "OnEndTalk" back.
+ * Each path ends in BeginBattleLoad, which fades and loads the battle view scene; the talk path
+ * gets there through the talk window calling "OnEndTalk" back, which also records the talk as seen.
+ *
+ * The start spans several callbacks, so _startPhase tracks how far it has come. While it is not
+ * Idle, further calls to QuickStart and StageBattleReady are ignored.
  */
 using UnityEngine;
 
@@ -14,13 +17,42 @@
     public GameObject _objectUiMoveController;
 
     /// <summary>
+    /// The waits a battle start goes through, in order. A start without a talk goes from Idle
+    /// straight to LoadFade.
+    /// </summary>
+    private enum StartPhase
+    {
+        /// <summary>No start is running.</summary>
+        Idle,
+        /// <summary>Fading before the story talk opens.</summary>
+        TalkFade,
+        /// <summary>The story talk is open.</summary>
+        Talk,
+        /// <summary>Fading before the battle view scene is loaded.</summary>
+        LoadFade
+    }
+
+    private StartPhase _startPhase = StartPhase.Idle;
+
+    /// <summary>
     /// Story found by CheckCampaignStartStoryTalk, read again by OnCompleteFadeIn once the fade
-    /// completes.
+    /// completes and by OnEndTalk when the talk is recorded.
     /// </summary>
     private StoryDataBasic _storyBasic = null;
 
+    /// <summary>
+    /// Battle whose start talk is playing. Kept until OnEndTalk records the talk as cleared.
+    /// </summary>
+    private CampaignModeBattleBasic _talkBattleBasic = null;
+
     private void QuickStart()
     {
+        // The screen must not move to another stage under a running start.
+        if (_startPhase != StartPhase.Idle)
+        {
+            return;
+        }
+
         // 시즌 정보 설정
         int _campaignSeasonType = UserCampaignManager.GetLastSelectModeSeason();
         int _stageNum = UserCampaignManager.GetLastPlayStageNumber(_campaignSeasonType);
@@ -60,6 +92,13 @@
 
     private void StageBattleReady(CampaignModeBattleBasic _battleBasic)
     {
+        // A second selection during the fades or the talk must not set up the battle again.
+        if (_startPhase != StartPhase.Idle)
+        {
+            GameUtil.Log("StageBattleReady : ignored, phase = " + _startPhase);
+            return;
+        }
+
         GameUtil.Log("StageBattleReady : index = " + _battleBasic._index);
 
         // 선택 챕터 및 스테이지 넘버 설정.
@@ -94,7 +133,7 @@
 
         if (_storyBasic == null)
         {
-            OnEndTalk();
+            BeginBattleLoad();
             return;
         }
         
@@ -102,27 +141,31 @@
         if (_battleBasic._index != UserCampaignManager.GetCampaignStoryStage(_battleBasic._seasonType))
         {
             // 인덱스 넘버가 현재 스타트 콜 스킵 할 넘버가 아님.
-            OnEndTalk();
-            return;
-        }
-
-        // The talk is recorded as cleared before the fade, so a later start with the same start
-        // code goes straight to OnEndTalk.
+            BeginBattleLoad();
+            return;
+        }
+
+        // A talk that was already seen goes straight to the battle load. The clear is recorded in
+        // OnEndTalk and not here, so a talk that is cut off is not lost to the player.
         if (UserCampaignManager.IsLargeTalkClear(_battleBasic._seasonType, _storyBasic._startTalkStartCode) == false)
         {
-            UserCampaignManager.AddLargeTalkClear(_battleBasic._seasonType, _storyBasic._startTalkStartCode, true);
+            _talkBattleBasic = _battleBasic;
+            _startPhase = StartPhase.TalkFade;
 
             BlackScene.instance.SetFadeIn(OnCompleteFadeIn);
             return;
         }
         
-        OnEndTalk();
+        BeginBattleLoad();
     }
 
     private void OnCompleteFadeIn()
     {
         if (_storyBasic != null)
         {
+            // Set before the window opens, so a talk that ends at once is still accepted.
+            _startPhase = StartPhase.Talk;
+
             _objectLargeTalkWindow.SetActive(true);
             // The window receives this object and the method name "OnEndTalk" to call when the
             // talk ends.
@@ -130,17 +173,39 @@
         }
         else
         {
-            OnEndTalk();
-        }
-    }
-
+            BeginBattleLoad();
+        }
+    }
+
+    /// <summary>
+    /// Called by name from the talk window when the start talk has ended.
+    /// </summary>
     private void OnEndTalk()
     {
+        // Only the first end of an open talk counts.
+        if (_startPhase != StartPhase.Talk)
+        {
+            return;
+        }
+
+        UserCampaignManager.AddLargeTalkClear(_talkBattleBasic._seasonType, _storyBasic._startTalkStartCode, true);
+        _talkBattleBasic = null;
+
+        BeginBattleLoad();
+    }
+
+    private void BeginBattleLoad()
+    {
+        _startPhase = StartPhase.LoadFade;
         BlackScene.instance.SetFadeIn(LoadBattleViewScene);
     }
 
     private void LoadBattleViewScene()
     {
+        // The start is handed over to the loading here. A starter that outlives the load can
+        // start the next stage.
+        _startPhase = StartPhase.Idle;
+
         GameUtil.Log(" LoadBattleViewScene LevelType.LT_BATTLE_VIEW ");
         LoadingManager.LoadLevelAsync(LevelType.LT_BATTLE_VIEW, BackgroundMapData.GetUiMapPath(BattlePlayManager.GetBackgroundMapIndex()));
     }
